When the scroll view reuses a book cell, the new book's name appears at once, but the previous book's cover stays up until the new image arrives, and stays for good if none does. Data that is not a book leaves the old name and cover in place. Users can read one title under another book's picture.

A cell should never show a cover that is not its own book's. While a cover is missing, show a neutral blank one. With no book bound, the name should be empty too. Refreshing a cell with the same book must not make its cover flicker.

The fault sits in the order in which SetPresenterData touches the cell. It stores the new book in bmi, pushes bmi.name straight away, then asks ImageLoader for the cover and calls SetConverSprite only inside the callback. Between those two moments nothing here tells the cell to drop the picture it had. The comment in the method says that cells are reused while images load asynchronously, so this gap is a normal part of scrolling.

The existing check in the callback, bmi != requestedBook, solves the neighbouring problem: a late image for the old book cannot overwrite the new one. It does nothing about the old image that is already on the cell. If the loader never calls back for a book, the wrong cover simply stays. The other gap is data that is not a BookItemInfo: bmi becomes null, and the comment states that nothing on the cell is updated. The cell then shows a book that it no longer holds, while MyBookItem, which passes MyBookItemPresenter.Bmi to the panel, would pass null.

Take a cell that shows a book named Algebra with its cover, rebound to one named Biology. Under the present lines the cell receives SetItemName("Biology") and a load request, so it reads Biology over the Algebra cover until the callback runs. Under the new lines it receives SetItemName("Biology"), then SetConverSprite with a plain grey texture, then the request, and finally the Biology cover when it arrives. If the cell is instead bound to a plain string, today it receives no call at all and keeps Algebra in full; afterwards it receives an empty name and the grey cover.

The shortest way to blank the cell would be SetConverSprite(null). I don't want that, because the implementation belongs to the view and probably builds a sprite from the texture, and I have no ground for assuming that it accepts null. A real Texture2D is what the method is given for covers anyway, so a small generated one goes through the same path. Adding a clear method to IFrontCategoryResItem would be tidier in name, but it would force every implementer to change for something that the two existing setters can already express.

The blank cover is 3 by 4 pixels in one light grey. A single colour scales to any cell size, and the portrait shape is a sensible default should the view keep the texture's proportions. It holds no per-book state, so one static texture serves all presenters, and scrolling allocates nothing further for it. I create it on first use, not in a static initialiser, so that the texture is made during a bind, when Unity objects may be created. The test against null uses Unity's own comparison, which also treats a destroyed texture as null, so a lost texture is rebuilt. One thing still has to be checked: that the view does not destroy the texture that it replaces. If it did, the shared grey one could vanish from other cells that show it.

Blanking on every bind would bring a new annoyance: a list refresh that binds the same book again would flash grey before its cover returned. So the presenter has to remember whose cover is on the cell. coverBook holds that book; it is set when a cover is delivered and reset to null whenever the grey one goes up. The blank is pushed only when coverBook differs from the book being bound. I compare references, as the callback already does with requestedBook. A refresh that builds new BookItemInfo objects for the same books would therefore still pass through grey, which is brief and never wrong.

The load request itself stays as it is, including for a repeated bind of the same book. Skipping it would be a different change, and a cover that has been altered since should still be able to reach the cell.

The callback needs one more decision. If the loader reports a failure by handing over no texture, the present lines pass that straight to SetConverSprite. I return before that, so the grey cover stays up, or the book's own earlier cover when the same book was bound again. That is a visible difference for any view that treats a null texture specially, but it is what a missing cover should look like here. The stale check stays first, so an image for an earlier book is still dropped. It also drops a late image after the cell has been emptied, since bmi is null then and requestedBook is not.

The signature of SetPresenterData and the Bmi values that it leaves behind are the same, so MyBookItem and the panel's own field of this type need no change. Of the two comments that describe binding, the one above the cast does become false and has to be reworded, and the one at the top of the file becomes incomplete and has to be extended.

A test with a fake IFrontCategoryResItem that records its calls should pin down the sequence, provided that the loader can be controlled. Binding one book and then another must record the second name and the grey texture before any cover. Binding the same book twice after its cover has arrived must record no second grey texture. Binding a non-book must record an empty name and the grey texture, and a cover that arrives afterwards must record nothing. A callback without a texture must leave the last recorded cover as it was.

@@ -1,6 +1,8 @@
 /*
  * Binds one book to a book cell through IFrontCategoryResItem. SetPresenterData takes a
- * BookItemInfo, pushes its name and requests its cover image. OpenBook forwards the bound book to
+ * BookItemInfo, pushes its name and requests its cover image. Until that image arrives the cell
+ * shows a blank placeholder cover, unless it already shows the cover of the same book. Data that
+ * is not a book empties the cell. OpenBook forwards the bound book to
  * DlgPersonResuorcesPanel's open action. The MyBookItem cell creates this presenter in Awake and
  * calls it each time the scroll view rebinds the cell.
  */
@@ -18,6 +20,17 @@
     public class MyWorkItemPresenter
     {
         /// <summary>
+        /// 占位封面的尺寸与颜色
+        /// </summary>
+        const int PlaceholderWidth = 3;
+        const int PlaceholderHeight = 4;
+        static readonly Color32 PlaceholderColor = new Color32(224, 224, 224, 255);
+        /// <summary>
+        /// 所有书籍项共用的占位封面
+        /// </summary>
+        static Texture2D placeholderCover;
+
+        /// <summary>
         /// 普通分类项接口
         /// </summary>
         IFrontCategoryResItem iFrontCategoryResItem;
@@ -26,6 +39,10 @@
         /// 书籍对象
         /// </summary>
         BookItemInfo bmi;
+        /// <summary>
+        /// 当前显示的封面所属的书籍，显示占位封面时为null
+        /// </summary>
+        BookItemInfo coverBook;
         /// <summary>
         /// 当前书籍对象
         /// </summary>
@@ -44,11 +61,13 @@
         /// <param name="data"></param>
         public void SetPresenterData<T>(T data)
         {
-            // Data of any other type makes bmi null, and then nothing on the cell is updated.
+            // Data of any other type makes bmi null, and then the cell is emptied.
             bmi = data as BookItemInfo;
             if (bmi != null)
             {
                 iFrontCategoryResItem.SetItemName(bmi.name);
+                // Rebinding the same book keeps its cover up, so a refresh does not flicker.
+                if (coverBook != bmi) ShowPlaceholderCover();
                 // Cells are reused while images load asynchronously; capturing the requested book
                 // lets the callback drop a cover that arrives after the cell was rebound to
                 // another book.
@@ -56,10 +75,47 @@
                 SingleTon<ImageLoader>.Instance.LoadImageByGuid(bmi.bookId, delegate (Texture2D texture2D)
                 {
                     if (bmi != requestedBook) return;
+                    // Without a texture the cell keeps the placeholder, or this book's earlier cover.
+                    if (texture2D == null) return;
+                    coverBook = requestedBook;
                     iFrontCategoryResItem.SetConverSprite(texture2D);
                 });
             }
+            else
+            {
+                iFrontCategoryResItem.SetItemName(string.Empty);
+                ShowPlaceholderCover();
+            }
 
+        }
+
+        /// <summary>
+        /// 显示占位封面
+        /// </summary>
+        private void ShowPlaceholderCover()
+        {
+            coverBook = null;
+            iFrontCategoryResItem.SetConverSprite(GetPlaceholderCover());
+        }
+
+        /// <summary>
+        /// 获取占位封面，首次使用时创建
+        /// </summary>
+        private static Texture2D GetPlaceholderCover()
+        {
+            // Unity's == also reports a destroyed texture as null, so a lost one is rebuilt.
+            if (placeholderCover == null)
+            {
+                var pixels = new Color32[PlaceholderWidth * PlaceholderHeight];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = PlaceholderColor;
+                }
+                placeholderCover = new Texture2D(PlaceholderWidth, PlaceholderHeight, TextureFormat.RGBA32, false);
+                placeholderCover.SetPixels32(pixels);
+                placeholderCover.Apply();
+            }
+            return placeholderCover;
         }
 
         private bool isOpening = false;
